A standard customer/supplier report leaves out, without a word, any requested section that the record itself has switched off. Someone who ticks contacts and references and gets a document without references cannot tell a disabled section from an empty one.

When a requested section is left out for this reason, the standard print response should say so in an `X-Sezioni-Omesse` header, listing the section keys separated by a comma and a space. If nothing is left out this way, the header should be absent. The document, its file name and its content type stay as they are, and other printouts are unaffected.

`StandardReport` decides what goes into the document by combining two conditions for each section: a flag on the record, such as `record.ShowContatti`, and the presence of the matching key in the normalized options, checked by `Selected`. When either one is false, the slot in `CliforPrintData` gets an empty list or null. That is right for the data, but the two reasons for an empty slot are very different for the person who asked for the report.

If the key was not requested, nothing needs saying. If the key was requested and the flag is off, the service has declined part of the request, and that fact disappears in the conditional expression. The `Standard` action then passes `Bytes`, `ContentType` and `FileName` to `File`, so the response has no place where the omission could appear. An offered section with no rows can likewise give an empty list, so even the data handed to the renderer does not separate the two cases.

Take a request whose sections are "Contatti" and "riferimenti", for a record with `ShowContatti` true and `ShowReferences` false, and assume that `Normalize` keeps both keys. Today `Selected("contatti")` is true because the comparison ignores case, so contacts are loaded. The references slot is null because its flag is false. The caller receives an ordinary file response with no hint that "riferimenti" was dropped. Under the new lines the same two slots get the same values, and the response also carries `X-Sezioni-Omesse: riferimenti`.

I could refuse the request when a section is not available, but that would break callers who send a fixed list of sections and rightly receive a document today. I could also write a notice into the document. That would change the printed output, which may go to the customer, and it would need work in both the DOCX and the PDF renderer. A response header leaves the file alone, and a client that does not look for it loses nothing.

A separate endpoint that lists the available sections beforehand is another possibility. It would need its own mapping from flags to keys, or a second read of the record, and the answer could be out of date by the time the report is requested. Reporting from inside `StandardReport` describes the document that was actually produced, using the record instance that produced it.

The main design risk is having two lists of conditions that drift apart, one deciding what is fetched and one deciding what is reported. I therefore build a single local array, `sections`, that pairs each key with its record flag. From the pairs that `Selected` accepts I derive `included`, the keys to fetch, and `omitted`, the keys to report. A requested key in that array always lands in exactly one of the two.

The keys now appear both in that array and in the arguments of `CliforPrintData`, and a misspelling in one of them would silently empty a section. I put them in a small private class of constants, `SectionKeys`, so that the compiler catches a wrong name. The string values are exactly the ones used today, including "dati-personalizzati" and "progetti-collegati", because clients send them.

The "documenti" section needs care because it feeds two slots, each with its own option: `IncludeCommunicationDocuments` and `IncludeLinkedDocuments`. If the record offers documents and the caller turns both options off, both slots are empty, but that is the caller's own choice. I do not report it as omitted, since only `ShowDocuments` being false counts. The two options therefore stay next to the fetch calls and play no part in the `sections` array. "collegamenti" also fills two slots, but under one condition, so it appears once in the array and at most once in the header.

A key that is not in the array is not reported either. It may name a part of the report that depends on no record flag, or it may be a typing mistake, and this method cannot tell which. Calling it omitted could be false, so the header makes a narrower claim: these sections were requested, and the record does not offer them. I compute this after `Normalize`, because `Selected` reads the normalized list. If `Normalize` fills in default sections when the caller sends none, those defaults would be reported too, which is probably acceptable but still has to be checked.

The order and spelling of the header value come from the array and not from the request. If a caller asks for "Collegamenti" and then "documenti", and both flags are off, today's lines produce empty lists and nulls with no explanation. The new lines give `documenti, collegamenti`, in lower case and in array order. That makes the value predictable for a client that splits it, and repeated keys in the request cannot produce repeated names. It also means that text from the request never reaches the header, because only the constants are joined.

To carry the result out of the service I add an init-only property, `OmittedSections`, to `GeneratedPrint`, with an empty list as its default. The QR print services and the registry print services also construct this record with three positional arguments. A fourth positional parameter without a default would break them, and even an optional one would alter the shape of the record for a concern that belongs to one report. With the property, those constructions compile as before and simply report nothing.

In the `Standard` action I set the header only when `OmittedSections` has at least one element. An empty header would be harder to interpret than a missing one, and skipping the assignment also means that `Response` is not touched in the ordinary case. The header name is a public constant on the controller, since it is part of what clients rely on. If the web client runs on a different origin, the CORS policy would have to expose this header before a script can read it. That is configuration outside this change and needs checking.

Fetching keeps its present behaviour. Each repository call takes the same arguments, stands in the same position in the constructor call, and runs under the same combination of flag, key and, for documents, extra option. The flags are now all read before the first section is fetched, but they come from the same `record` instance, so the outcome is the same. The comment above the data is reworded to speak of requested and offered sections, and the remarks about "documenti" and "collegamenti" remain because they are still true.

Tests should pin the distinction between the causes. With a flag off and its key requested, `OmittedSections` contains the key; with the flag off and the key not requested, or with the flag on, it does not. One case should have documents offered with both document options off and expect an empty list. Another should request two unavailable sections in reverse order and mixed case, and expect the fixed order and lower-case keys. Both output formats need covering, because each branch sets the property separately. At the controller level, one test should check the exact header value and another its absence. The existing controller test calls `Catalog` with null services, so the header tests will need a real or prepared service and an HTTP context.

@@ -1,7 +1,8 @@
 /*
  * Serves printouts for one customer/supplier record. The first path is a catalog of per-user qapp
  * print options. The second is a standard report built from the record's sections and rendered as
- * DOCX or PDF. The third is a qapp report, produced either directly or through a configuration
+ * DOCX or PDF; requested sections that the record does not offer are named in a response header.
+ * The third is a qapp report, produced either directly or through a configuration
  * round trip. Each controller action runs the same permission checks on `current` and then hands
  * off to `CliforPrintService` or `RegistryQappPrintService`. The configuration flow takes two
  * requests: `QappConfig` returns launch data, and `QappConfigComplete` later receives a download
@@ -23,6 +24,12 @@
     CurrentUser current) : ControllerBase
 {
     /// <summary>
+    /// Response header of the standard report listing the requested sections that the record does
+    /// not offer, e.g. "documenti, riferimenti". Absent when there are none.
+    /// </summary>
+    public const string OmittedSectionsHeader = "X-Sezioni-Omesse";
+
+    /// <summary>
     /// Returns the qapp print options for the calling user; a missing record becomes a not-found
     /// error inside `service.Catalog`.
     /// </summary>
@@ -44,6 +51,9 @@
         // reminders and custom data the service loads.
         var print = service.StandardReport(id, options, user.Id, user.IsElevated,
             current.CliforPrivs().DatiP);
+        // The document itself does not tell a disabled section from an empty one.
+        if (print.OmittedSections.Count > 0)
+            Response.Headers[OmittedSectionsHeader] = string.Join(", ", print.OmittedSections);
         return File(print.Bytes, print.ContentType, print.FileName);
     }
 
@@ -104,7 +114,14 @@
 /// <summary>
 /// Shared result whose three parts the controller passes straight to `File`.
 /// </summary>
-public sealed record GeneratedPrint(byte[] Bytes, string FileName, string ContentType);
+public sealed record GeneratedPrint(byte[] Bytes, string FileName, string ContentType)
+{
+    /// <summary>
+    /// Keys of the sections that were requested but left out because the record does not offer
+    /// them. Empty for printouts that do not report this.
+    /// </summary>
+    public IReadOnlyList<string> OmittedSections { get; init; } = [];
+}
 
 public sealed class CliforPrintService(
     CliforRepository clifor,
@@ -119,6 +136,19 @@
     Syrilio.Collegati.CollegatiRepository linkedDocuments,
     Syrilio.Collegamenti.CollegamentiRepository links)
 {
+    /// <summary>Keys, as sent by the client, of the sections that depend on a record flag.</summary>
+    private static class SectionKeys
+    {
+        public const string Contatti = "contatti";
+        public const string Indirizzi = "indirizzi";
+        public const string Documenti = "documenti";
+        public const string Promemoria = "promemoria";
+        public const string DatiPersonalizzati = "dati-personalizzati";
+        public const string Riferimenti = "riferimenti";
+        public const string Collegamenti = "collegamenti";
+        public const string ProgettiCollegati = "progetti-collegati";
+    }
+
     public CliforPrintCatalog Catalog(int id, int userId)
     {
         _ = clifor.FindById(id) ?? throw Common.ApiException.NotFound("Cliente/fornitore non trovato.");
@@ -137,34 +167,52 @@
         bool Selected(string key) => options.Sections.Contains(key, StringComparer.OrdinalIgnoreCase);
         var record = clifor.FindById(id) ?? throw Common.ApiException.NotFound("Cliente/fornitore non trovato.");
         var companyInfo = company.GetInfo();
-        // Each section is fetched only when the record's own flag and the requested key both hold;
-        // otherwise its slot gets an empty list or null. "documenti" feeds two slots, each gated
-        // by its own extra option, and "collegamenti" fills two slots under one condition.
+        // The one place that pairs a section with its record flag: what is fetched below and what
+        // is reported as omitted both derive from it, so the two cannot disagree.
+        (string Key, bool Offered)[] sections =
+        [
+            (SectionKeys.Contatti, record.ShowContatti),
+            (SectionKeys.Indirizzi, record.ShowIndirizzi),
+            (SectionKeys.Documenti, record.ShowDocuments),
+            (SectionKeys.Promemoria, record.ShowPromemoria),
+            (SectionKeys.DatiPersonalizzati, record.ShowCustomData),
+            (SectionKeys.Riferimenti, record.ShowReferences),
+            (SectionKeys.Collegamenti, record.HasCollegamenti),
+            (SectionKeys.ProgettiCollegati, record.HasProgetti),
+        ];
+        var selected = sections.Where(x => Selected(x.Key)).ToList();
+        var included = selected.Where(x => x.Offered).Select(x => x.Key).ToHashSet();
+        var omitted = selected.Where(x => !x.Offered).Select(x => x.Key).ToList();
+        // A section is fetched only when it is both requested and offered by the record; otherwise
+        // its slot gets an empty list or null. "documenti" feeds two slots, each gated by its own
+        // extra option, and "collegamenti" fills two slots under one condition.
         var data = new CliforPrintData(
             record,
-            record.ShowContatti && Selected("contatti") ? contacts.ForClifor(id) : [],
-            record.ShowIndirizzi && Selected("indirizzi") ? clifor.Indirizzi(id) : [],
-            record.ShowDocuments && Selected("documenti") && options.IncludeCommunicationDocuments ? documents.ForClifor(id, userId) : [],
-            record.ShowPromemoria && Selected("promemoria") ? reminders.ForClifor(id, userId, elevated) : [],
+            included.Contains(SectionKeys.Contatti) ? contacts.ForClifor(id) : [],
+            included.Contains(SectionKeys.Indirizzi) ? clifor.Indirizzi(id) : [],
+            included.Contains(SectionKeys.Documenti) && options.IncludeCommunicationDocuments ? documents.ForClifor(id, userId) : [],
+            included.Contains(SectionKeys.Promemoria) ? reminders.ForClifor(id, userId, elevated) : [],
             companyInfo.Name,
             options.IncludeLogo ? company.GetPrintLogo() : null,
-            record.ShowCustomData && Selected("dati-personalizzati")
+            included.Contains(SectionKeys.DatiPersonalizzati)
                 ? cdata.ForClifor(id, userId, hasDatiP)
                 : null,
-            record.ShowReferences && Selected("riferimenti") ? references.ForOwner(5, id) : null,
-            record.ShowDocuments && Selected("documenti") && options.IncludeLinkedDocuments
+            included.Contains(SectionKeys.Riferimenti) ? references.ForOwner(5, id) : null,
+            included.Contains(SectionKeys.Documenti) && options.IncludeLinkedDocuments
                 ? linkedDocuments.ForModule(Syrilio.Collegati.CollegatiModules.Clifor, id)
                 : [],
-            record.HasCollegamenti && Selected("collegamenti") ? links.ForClifor(id, userId) : null,
-            record.HasCollegamenti && Selected("collegamenti") ? links.ForCliforCustomData(id, userId) : null,
-            record.HasProgetti && Selected("progetti-collegati") ? clifor.Progetti(id) : []);
+            included.Contains(SectionKeys.Collegamenti) ? links.ForClifor(id, userId) : null,
+            included.Contains(SectionKeys.Collegamenti) ? links.ForCliforCustomData(id, userId) : null,
+            included.Contains(SectionKeys.ProgettiCollegati) ? clifor.Progetti(id) : []);
         // Falls back to a fixed title when the company name is null.
         var baseName = SafeFileName(record.RagioneSociale ?? "Scheda cliente-fornitore");
         // Any format other than exactly "docx" produces a PDF.
         return options.Format == "docx"
             ? new GeneratedPrint(CliforDocxRenderer.Render(options, data), baseName + ".docx",
                 "application/vnd.openxmlformats-officedocument.wordprocessingml.document")
-            : new GeneratedPrint(CliforPdfRenderer.Render(options, data), baseName + ".pdf", "application/pdf");
+                { OmittedSections = omitted }
+            : new GeneratedPrint(CliforPdfRenderer.Render(options, data), baseName + ".pdf", "application/pdf")
+                { OmittedSections = omitted };
     }
 
     public Task<GeneratedPrint> QappReport(int id, int commandId, int userId,
